The description field in the collection form silently throws text away. Once 500 characters are reached, inserting a word near the beginning pushes the ending out, and a long paste loses its tail with no message. A stored description over the limit opens already cut, so merely renaming the collection saves the shortened text. The form should keep everything the user typed or had stored, let the counter go past the limit, say in the form's existing error message how much is too much, and refuse to save or create until the description fits.

The limit on the description is enforced today by cutting. Every value that reaches the Description setter goes through Limited, which returns the first 500 text elements and discards the rest. Nothing tells the user that this happened: the counter simply says "500 / 500", which is also what an honest, exactly full description looks like.

Cutting at the end is tolerable only when the user types at the end. Suppose the field holds 500 letters and the user puts one "x" at the very start. The setter receives 501 elements, keeps "x" and the first 499 letters, and the last letter is gone. Each further character inserted at the front eats one more from the back, probably in a part of the text box that is scrolled out of sight.

The second case is worse, because it touches saved data. The constructor also passes edit.Collection.Description through Limited. With a stored description of 620 elements the form opens with 500 of them, and Submit hands that shortened text to SaveDetailsAsync even if the user only corrected the name. The loss of 120 elements is never mentioned anywhere.

Both come from one decision: the setter and the constructor treat the limit as a property of what the form may hold. I want it to be a property of what the form may hand over. So the form keeps the text whole, measures it, reports the excess, and Submit declines while there is any. The owner still never receives more than 500 elements from here, which matters because a length check probably exists further on as well.

One smaller alternative is to keep the cutting and add a warning that text was dropped. That still loses the text, and the user would have to remember what the ending said. Another is to reject an input that goes over and restore the previous value, but then a paste of 510 elements vanishes entirely and the stored text of 620 has no sensible starting state. Keeping the text leaves the choice of what to cut with the person who wrote it.

I also consider letting an untouched long description through when only the name changes. It would be kinder for a rename, but it would send the owner something over the limit, which this form never does today, and I do not know that the rest of the path accepts it. A refusal with a clear message is the safer behaviour. The cost is real and worth stating: renaming a collection with an overlong stored description now requires shortening that description first.

For the message there is already a channel: Error and HasError, which today only reflect owner.SheetError. The view probably binds to both, so putting the excess there makes it appear without any work on the view. NameError is not suitable, since it belongs to the other field. I therefore let Error prefer the description's message and fall back to the owner's. The local message goes first because Submit cannot reach the owner until it is resolved; if the owner's error is still set at that point, it shows again once the text fits.

The message should appear as soon as the limit is passed rather than on the press of the button, since the counter changes at that moment too. It carries the number of excess characters, so "Лишних символов: 10" counts down as the user deletes. I phrase it with the number after a colon to avoid Russian plural forms, which would otherwise need three variants of the noun.

That decides the notifications. Error has to be raised on every change made while the text is too long, because the number inside it changes, and once more when it drops back to the limit. HasError only flips on crossing the boundary, so it is raised only then. Counter follows every real change. Refresh needs nothing new, as its blanket notification makes bindings re-read all of these from current values.

Length is now read by the counter, the message, the flag and the submit check, and the text is no longer bounded, so a very large paste stays in the form. Segmenting it again for each reader would be wasteful, so I keep the element count in a field. It has to be assigned before Set raises Description; otherwise something that reads Counter during that notification would see the old count. If Set then reports no change, the text is equal and the count is equal too, so assigning early is harmless.

One behaviour of the present setter has to survive. A null from the control becomes an empty string, and if the description was already empty, Set sees no change; the setter currently raises Description so that the control re-reads it. I keep that for null. The other reason for that raise, a control showing 510 elements while the form holds 500, disappears because the two no longer differ. The Counter notification that accompanied an unchanged value goes as well, since the counter text is the same then.

The unit stays the same. Counting is still by text elements through StringInfo, so an emoji made of several chars counts as one, and exactly 500 is still allowed because the comparison is strictly greater than 500. For the two examples, the new results are these. The full description with "x" in front holds all 501 elements, shows "501 / 500" and reports an excess of 1. The stored text of 620 opens whole, shows "620 / 500", reports an excess of 120, and is not saved until it is shortened.

In Submit the new check sits after the name check, so a blank name is still reported even when the description is also too long; the user then sees both problems at once, because the description message is already up. If the user goes past the limit while a save is running, that save carries the earlier text and is unaffected, and the message concerns only the next attempt. An overlong text set at opening needs no notification, as bindings read the values when they attach.

Tests should pin the boundary: 500 elements submit and leave Error to the owner, 501 do not reach the owner and HasError is true. They should check that inserting at the front of a full description keeps the last character, that an Edit sheet with 620 stored elements exposes all of them, that going from 501 to 500 raises both Error and HasError, that going from 510 to 509 raises Error alone of the two, and that an owner error reappears once the text fits. A case with a multi-char emoji as the 500th element guards the unit of counting.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the form that creates or edits a collection and hands the result to
  * RagCollectionsModel. The constructor picks the mode and the initial values from the
- * CollectionsSheet variant it receives. Name and Description are edited through their setters, and
- * Submit then calls the owner's save or create method. Error and saving state are read from the
- * owner each time. Refresh re-raises notification so that bindings see changes the owner makes.
+ * CollectionsSheet variant it receives. Name and Description are edited through their setters.
+ * Neither setter shortens what was typed: a description over the limit stays whole, is reported
+ * through Error and stops Submit until the user shortens it. Otherwise Submit calls the owner's
+ * save or create method. Saving state is read from the owner each time, and so is Error while the
+ * description fits. Refresh re-raises notification so that bindings see changes the owner makes.
  */
 using System.Globalization;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The description limit is counted in text elements, not chars, so a multi-char emoji counts
-    /// as one.
+    /// as one. It bounds what Submit hands to the owner, not what the form may hold: longer text
+    /// stays in place so that the user decides what to cut.
     /// </summary>
     private const int DescriptionMaximum = 500;
     public const string HintLead =
@@ -31,12 +34,14 @@
     private readonly bool isEdit;
     private string name;
     private string description;
+    // Text elements in description, kept because Counter, Error and Submit all need the number.
+    private int descriptionLength;
     private string? nameError;
 
     /// <summary>
-    /// Only the Edit variant fills in the fields. Its description is truncated too, so stored text
-    /// longer than the limit opens already cut to 500 elements. A Create with a parent only adds
-    /// the subtitle. Every other sheet starts empty.
+    /// Only the Edit variant fills in the fields. Its description is taken whole, so stored text
+    /// longer than the limit opens with Error already set and has to be shortened before saving.
+    /// A Create with a parent only adds the subtitle. Every other sheet starts empty.
     /// </summary>
     internal CollectionFormSheet(RagCollectionsModel owner, CollectionsSheet sheet)
     {
@@ -47,7 +52,7 @@
             case CollectionsSheet.Edit edit:
                 isEdit = true;
                 name = edit.Collection.Name;
-                description = Limited(edit.Collection.Description);
+                description = edit.Collection.Description;
                 break;
             case CollectionsSheet.Create { Parent: { } parent }:
                 name = "";
@@ -59,6 +64,7 @@
                 description = "";
                 break;
         }
+        descriptionLength = Measure(description);
         // Clearing the owner's Sheet is what closes this form.
         CloseCommand = new Command(() => owner.Sheet = null);
         SubmitCommand = new Command(Submit);
@@ -95,45 +101,65 @@
         get => description;
         set
         {
-            // Null becomes empty. If 510 elements are pasted, limited holds the first 500. If
-            // description already held those 500, Set reports no change, yet the control still
-            // shows 510. Raising Description makes it re-read the truncated text.
-            var limited = Limited(value ?? "");
-            var changed = Set(ref description, limited);
-            if (!changed && limited != value)
-                Raise(nameof(Description));
-            // Counter is raised on every change or truncation.
-            if (changed || limited != value)
-                Raise(nameof(Counter));
+            // The text is kept as typed, even over the limit. Cutting it here would drop the
+            // ending whenever something is inserted into a full description.
+            var text = value ?? "";
+            var wasTooLong = IsDescriptionTooLong;
+            // Measured before Set, so that whoever reads Counter or Error while Description is
+            // being raised already gets the new length.
+            descriptionLength = Measure(text);
+            if (!Set(ref description, text))
+            {
+                // Null becomes empty. If description was empty already, Set reports no change,
+                // and raising Description makes the control re-read the empty text.
+                if (value is null)
+                    Raise(nameof(Description));
+                return;
+            }
+
+            Raise(nameof(Counter));
+            // The message contains the excess, so it changes with every edit over the limit and
+            // once more when the text fits again. HasError changes only on crossing the limit.
+            if (wasTooLong || IsDescriptionTooLong)
+                Raise(nameof(Error));
+            if (wasTooLong != IsDescriptionTooLong)
+                Raise(nameof(HasError));
         }
     }
 
     public string? NameError { get => nameError; private set => Set(ref nameError, value); }
 
     /// <summary>
-    /// Counts grapheme clusters so that it matches the truncation in Limited, e.g. "480 / 500".
+    /// Counts grapheme clusters, the same measure that Submit checks, e.g. "480 / 500". The first
+    /// number goes past the second while the text is too long, e.g. "510 / 500".
     /// </summary>
-    public string Counter =>
-        $"{new StringInfo(description).LengthInTextElements} / {DescriptionMaximum}";
+    public string Counter => $"{descriptionLength} / {DescriptionMaximum}";
 
-    public string? Error => owner.SheetError;
-    public bool HasError => owner.SheetError is not null;
+    private bool IsDescriptionTooLong => descriptionLength > DescriptionMaximum;
+
+    // The number stands after a colon so that the noun needs no plural forms.
+    private string? DescriptionError => IsDescriptionTooLong
+        ? "Описание слишком длинное, сократите его. "
+            + $"Лишних символов: {descriptionLength - DescriptionMaximum}"
+        : null;
+
+    /// <summary>
+    /// The description comes first, because Submit does not reach the owner until it fits. After
+    /// that the owner's own error, if it is still set, shows again.
+    /// </summary>
+    public string? Error => DescriptionError ?? owner.SheetError;
+    public bool HasError => Error is not null;
     public bool IsSaving => owner.IsSaving;
     public bool IsIdle => !owner.IsSaving;
 
     public Command CloseCommand { get; }
     public Command SubmitCommand { get; }
 
-    private static string Limited(string text)
-    {
-        var info = new StringInfo(text);
-        return info.LengthInTextElements <= DescriptionMaximum
-            ? text
-            : info.SubstringByTextElements(0, DescriptionMaximum);
-    }
+    private static int Measure(string text) => new StringInfo(text).LengthInTextElements;
 
     /// <summary>
-    /// The IsSaving check ignores repeated presses while a save is running. The owner call is not
+    /// The IsSaving check ignores repeated presses while a save is running. A blank name or a
+    /// description over the limit keeps the form open with its text intact. The owner call is not
     /// awaited, so progress and failure come back only through the owner's IsSaving and SheetError.
     /// </summary>
     private void Submit()
@@ -145,6 +171,9 @@
             NameError = "Введите название коллекции";
             return;
         }
+        // Error has been showing the reason since the limit was passed.
+        if (IsDescriptionTooLong)
+            return;
         if (isEdit)
             owner.SaveDetailsAsync(name, description);
         else
